Parse errors are hard to act on. A misspelled literal such as tru is reported by its first letter only. An unquoted object name gives a vague "string expected" message. An unterminated string names no position. A short \u escape escapes as a bare ArgumentOutOfRangeException with no "JSON:" context. Each failure should say what was found and where, and malformed text should always end in a FormatException.

When ParseValue cannot read a token as a number or literal, it builds its message from c, the first character of the token. For "tru" it reports "JSON: unexpected 't' at 0". That points at a perfectly good letter instead of the bad word. The same message also covers the case where no token was read at all, such as the ']' after a trailing comma. For "[1,]" that gives "JSON: unexpected ']' at 3". That one is accurate, but it does not tell the reader that a value was what the parser wanted.

I want to split the two cases. If the token is not empty, the message quotes the whole token: "JSON: unexpected 'tru' at 0". If it is empty, the message says a value was expected and names the character found: "JSON: value expected but found ']' at 3". I am keeping the start offset as the position rather than moving to line and column. Line and column would need a new helper at every throw site. The offsets already mean the same thing across all messages.

ParseString only fails its opening check for object names, because a string value is only parsed after its '"' has been seen. So "JSON: string expected at 1" for "{a:1}" becomes "JSON: quoted name expected but found 'a' at 1". When the text ends early, the message now says the text ended. The unterminated-string error currently has no position at all. I record the opening quote's offset on entry, so "\"ab" reports "JSON: unterminated string starting at 0". The existing comment about a trailing backslash still holds: that case still ends in the same unterminated error, now with a position.

The \u escape is the case that changes behaviour, not just wording. It calls s.Substring(pos + 1, 4) without checking length. For the text "\u12" in quotes, the length is 6 and pos sits on 'u' at 2. Substring(3, 4) throws ArgumentOutOfRangeException. Non-hex digits currently throw a FormatException from int.Parse with a generic message. The Parse summary promises a FormatException on malformed text. So I check that four characters remain (pos + 4 < s.Length) and use int.TryParse with the same HexNumber style. On failure I throw "JSON: bad \u escape at 1", using pos - 1 so the offset points at the backslash. Valid escapes decode exactly as before, and the pos += 4 step stays.

Callers catch or surface FormatException, so only the message text changes for them. The one exception is the short-escape case, which now gives a FormatException where it used to give ArgumentOutOfRangeException. Tests should pin down the messages for "tru", "[1,]", "{a:1}", "{\"a\":1,}" (found '}' at 7), "\"ab", and a truncated \u escape. They should also confirm that "\u0041" still decodes to "A".

@@ -238,15 +238,25 @@
             double number;
             if (token != "true" && token != "false" && token != "null" &&
                 !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                throw new FormatException("JSON: unexpected '" + c + "' at " + start);
+            {
+                // Name the whole word, so "tru" reads as 'tru' and not as its first letter. An empty
+                // token means a character such as ']' or ',' stood where a value belongs.
+                if (token.Length == 0)
+                    throw new FormatException("JSON: value expected but found '" + c + "' at " + start);
+                throw new FormatException("JSON: unexpected '" + token + "' at " + start);
+            }
             // The token is kept unquoted, so ToString writes it back exactly as it was read.
             return new JSONData(token, false);
         }
 
         private static string ParseString(string s, ref int pos)
         {
-            if (pos >= s.Length || s[pos] != '"')
-                throw new FormatException("JSON: string expected at " + pos);
+            // Only object names can fail here: a string value is parsed after its '"' is seen.
+            if (pos >= s.Length)
+                throw new FormatException("JSON: quoted name expected but the text ended at " + pos);
+            if (s[pos] != '"')
+                throw new FormatException("JSON: quoted name expected but found '" + s[pos] + "' at " + pos);
+            int start = pos;
             StringBuilder result = new StringBuilder();
             for (pos++; pos < s.Length; pos++)
             {
@@ -268,7 +278,13 @@
                         case 'r': c = '\r'; break;
                         case 't': c = '\t'; break;
                         case 'u':
-                            c = (char)int.Parse(s.Substring(pos + 1, 4), NumberStyles.HexNumber);
+                            int code;
+                            // Too few or non-hex digits are reported at the backslash, as a
+                            // FormatException like every other malformed input.
+                            if (pos + 4 >= s.Length ||
+                                !int.TryParse(s.Substring(pos + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                                throw new FormatException("JSON: bad \\u escape at " + (pos - 1));
+                            c = (char)code;
                             // pos stops on the last hex digit, and the loop's pos++ moves past it.
                             pos += 4;
                             break;
@@ -278,7 +294,7 @@
                 }
                 result.Append(c);
             }
-            throw new FormatException("JSON: unterminated string");
+            throw new FormatException("JSON: unterminated string starting at " + start);
         }
 
         private static void SkipWhite(string s, ref int pos)
